The voltage calibration buttons on the test tab can send the wrong value without any warning. The reading is packed into a single byte of tenths, so "30,0" wraps around and goes out as 4,4 V, and "25,6" goes out as 0. A two-digit tenth part such as "12,15" is quietly read as 13,5. Meanwhile "12.0" and a plain "12" are refused even though their meaning is clear.

Each calibration channel should:
- Accept a comma or a point as the separator.
- Treat a whole number as ",0".
- Accept at most one tenth digit.
- Show a separate message when the reading is above 25,5.

After any rejected reading the operator should be put back in the reading box. A reading with a leading sign is no longer accepted.

Today each of the three calibration handlers builds a command from the prefix "0600 0003 " and its own channel field, then appends whatever voltage_calibration_cmd_append returns. That helper splits the text on a comma only. It requires exactly two parts and runs each part through Convert.ToByte. It combines them as whole times ten plus tenth, computed as an int, and casts the sum to a byte. Finally it formats that byte with X2. A null return means the format message has already been shown and nothing is sent.

The weak point is the cast. Each part is checked against 255 on its own, but the combined value is not checked at all. In the default unchecked context, "30,0" gives 30*10+0 = 300, which becomes 44 as a byte, so "0600 0003 0000 2C" goes to the device. "25,6" gives 256, which becomes 0, so "00" is sent. The operator sees no message in either case, and a calibration value far from what was typed is applied. This is the real problem. The reading box is where someone types a measured supply voltage, so a slip of a digit should be caught, not wrapped.

The second problem is that the tenth part is added as a whole number. "12,15" gives 120+15 = 135, sent as "87", which is 13,5 V. That is neither 12,15 nor any sensible rounding of it. The format the message asks for ("12,0") has exactly one tenth digit, so anything longer should be refused.

The third is friction rather than a wrong result. "12.0" splits into one part and is refused. A plain "12" is also refused, although both mean 120 tenths without ambiguity. Operators working on a machine with a point as the decimal separator will hit this every time.

I want one pure parsing routine that decides whether the text is acceptable and, if not, why. Then the message shown can differ between "this is not a reading" and "this reading does not fit". I keep voltage_calibration_cmd_append under its name, with the same contract of two hex digits or null after a message. Only its inside changes, so nothing that relies on it breaks. The parser is static and takes the text, returning the tenths and an out-of-range flag through out parameters. That makes it straightforward to exercise directly in a test, without driving message boxes.

For parsing I deliberately do not keep Convert.ToByte. It accepts a leading sign and depends on culture settings, and its range check is per part, which is exactly the wrong granularity. Instead I check that each part is made of the ASCII digits 0 to 9 only. I then accumulate the whole part digit by digit, stopping as soon as it exceeds VLTCAL_MAX_TENTHS / 10, which is 25 with integer division. A long run of digits therefore can never overflow an int. After adding the single tenth digit, the full value is checked against VLTCAL_MAX_TENTHS, which is byte.MaxValue. The cast to byte happens only once the value is known to fit.

The separators are a comma and a point, held in one char array. More than two parts is a format error. A missing tenth part is taken as "0", so "12" reads as 120. Each part is trimmed, which keeps "12 ,0" and " 12,0 " working as they did under Convert.ToByte, since it tolerated surrounding spaces. An empty whole part (",5") and an empty tenth part ("12,") are format errors, because both fail the length checks before any digit test.

The behaviour change callers can notice is narrow, and I accept it on purpose. Text with a sign, such as "+12,0", used to parse and is now a format error. "-0,0" is also rejected where it used to be accepted. A calibration reading is a magnitude, so a sign has no meaning there.

The message texts stay as they are where they still apply. The format message is still exactly "Enter current voltage in format: 12,0", now held in a constant rather than repeated. The one new text is "Voltage must be between 0,0 and 25,5", shown only when the text is well formed but too large. The ordering matters. The tenth part is validated before the whole part is accumulated, so "30,15" reports a format error, not a range error. That is right, because the text is malformed regardless of its size.

The three handlers are currently identical except for the channel field and the text box. I fold them into one voltage_calibration_send that takes both. It sends through the shared prefix constant, so the three channels cannot drift apart. The same method handles the failure path. When the reading is refused it focuses the text box and selects its contents, so the operator can simply retype. That is only worth doing in one place, and it does no harm when the form is not visible, because Focus just returns false. The command layout on the wire stays identical: prefix, the four-digit channel field, a space, two hex digits.

I considered clamping out-of-range readings to 255 instead of rejecting them. A clamped calibration is still a silently wrong calibration, so rejection with a clear message is the only honest choice.

Concrete cases under the present lines and the new ones:
- "12,0" on channel 0000 sends "0600 0003 0000 78" both before and after.
- "9,7" on channel 0001 sends "0600 0003 0001 61" both before and after.
- "12.0" and "12" used to show the format message; now both send "78".
- "30,0" used to send "2C"; now it shows the range message and sends nothing.
- "25,5" still sends "FF", while "25,6" moves from sending "00" to the range message.
- "12,15" moves from sending "87" to the format message.

Comments that my change makes false have to follow. The file header says the buttons send nothing only when the reading cannot be parsed, which now also covers readings above 25,5. The helper's comment about a comma being the only separator disappears with the code it described. The channel 0000 handler's comment should mention that "12.0" is equivalent. The other two handler comments remain accurate as they stand.

A test should pin down several things:
- 25,5 is the upper bound and 25,6 and 30 are rejected as out of range.
- "12.0", "12" and "12,0" all yield 120.
- "12,15", "12,", ",5", "1,2,3", "+12,0" and "abc" are format errors.
- Surrounding spaces are tolerated.
- Through the buttons, a rejected reading sends no command and a valid one produces the same command string as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the test tab of a device form. Each test button turns a fixed hex command string into a
  * one-element array and passes it to SendCmd. The voltage calibration buttons first turn the
- * operator's decimal reading into a two-digit hex byte and append it to a per-channel command
- * prefix, and they send nothing if the reading cannot be parsed. The output toggle buttons choose
+ * operator's decimal reading, written with a comma or a point, into a two-digit hex byte of
+ * tenths and append it to a per-channel command prefix. They send nothing, and return the
+ * operator to the reading, if it cannot be parsed or is above the 25,5 a byte can carry. The
+ * output toggle buttons choose
  * their on or off value from the cached states in info_tst_outs, so those states must be current
  * for a press to flip the output the right way. When a specified USB device reports a product
  * string, the handler sends it a two-byte report, records its name and serial, and enables the USB
@@ -529,6 +531,17 @@
         private ImageList imageList1;
 
         /// <summary>
+        /// Voltage calibration readings travel as a single byte counting tenths of a volt, so the
+        /// largest reading that can be sent is 255 tenths, entered as 25,5. Both a comma and a
+        /// point are accepted between the whole and the tenth part.
+        /// </summary>
+        private const int VLTCAL_MAX_TENTHS = byte.MaxValue;
+        private static readonly char[] VLTCAL_SEPARATORS = new char[] { ',', '.' };
+        private const string VLTCAL_FORMAT_MSG = "Enter current voltage in format: 12,0";
+        private const string VLTCAL_RANGE_MSG = "Voltage must be between 0,0 and 25,5";
+        private const string VLTCAL_CMD_PREFIX = "0600 0003 ";
+
+        /// <summary>
         /// The three mode commands share the prefix "0600 0000" and differ only in the last byte:
         /// 00 here, 01 for the automatic start and 02 for the manual start.
         /// </summary>
@@ -599,32 +612,78 @@
         }
 
         /// <summary>
-        /// Turns a reading typed as whole and tenth parts, such as "12,0", into a count of tenths
-        /// formatted as two hex digits. It returns null after showing the format message when the
-        /// input is wrong. Callers treat null as "already reported" and send nothing.
+        /// Reads a calibration voltage typed as a whole part and an optional single tenth digit,
+        /// separated by a comma or a point, such as "12,0", "12.0" or "12". Spaces around either
+        /// part are ignored. On success tenths holds the reading in tenths of a volt. On failure
+        /// the result is false and out_of_range tells whether the text was well formed but above
+        /// 25,5.
+        /// </summary>
+        private static bool voltage_calibration_try_parse(string input, out byte tenths, out bool out_of_range)
+        {
+            tenths = 0;
+            out_of_range = false;
+            if (input == null) return false;
+
+            // "12,0,1" gives three parts and is rejected.
+            string[] tmp = input.Split(VLTCAL_SEPARATORS);
+            if (tmp.Length > 2) return false;
+
+            string whole = tmp[0].Trim();
+            string tenth = tmp.Length == 2 ? tmp[1].Trim() : "0";
+
+            // The tenth part is a single digit, so "12,15" is rejected rather than read as 13,5.
+            // Signs are not digits, so "+12,0" and "-1,0" are rejected too.
+            if (tenth.Length != 1 || !voltage_calibration_is_digits(tenth)) return false;
+            if (whole.Length == 0 || !voltage_calibration_is_digits(whole)) return false;
+
+            // The whole part is accumulated digit by digit and stops as soon as it passes 25, so
+            // a long run of digits can neither overflow nor wrap around.
+            int value = 0;
+            foreach (char ch in whole)
+            {
+                value = value * 10 + (ch - '0');
+                if (value > VLTCAL_MAX_TENTHS / 10)
+                {
+                    out_of_range = true;
+                    return false;
+                }
+            }
+
+            // For "9,7" this is 9*10+7 = 97 and for "12,0" it is 120. "25,6" gives 256, which
+            // does not fit in the byte and is reported as out of range instead of wrapping to 0.
+            value = value * 10 + (tenth[0] - '0');
+            if (value > VLTCAL_MAX_TENTHS)
+            {
+                out_of_range = true;
+                return false;
+            }
+
+            tenths = (byte)value;
+            return true;
+        }
+
+        private static bool voltage_calibration_is_digits(string s)
+        {
+            foreach (char ch in s)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a calibration reading into a count of tenths formatted as two hex digits. It
+        /// returns null after showing the format message for malformed input, or the range
+        /// message for a reading above 25,5. Callers treat null as "already reported" and send
+        /// nothing.
         /// </summary>
         private string voltage_calibration_cmd_append(string input)
         {
-            // A comma is the only separator accepted, so "12,0" splits into "12" and "0". "12.0"
-            // gives one part and "12,0,1" gives three, and both are rejected below.
-            string[] tmp = input.Split(',');
-            if (tmp.Length != 2)
-            {
-                MessageBox.Show("Enter current voltage in format: 12,0");
-                return null;
-            }
-            byte v = 0;
-            try
-            {
-                // The sum is computed as an int and then cast to a byte. For "9,7" that is 9*10+7
-                // = 97 and for "12,0" it is 120. Convert.ToByte throws FormatException for empty
-                // or non-digit text and OverflowException for a part above 255. The catch turns
-                // both into the same format message.
-                v = (byte)(Convert.ToByte(tmp[0]) * 10 + Convert.ToByte(tmp[1]));
-            }
-            catch
-            {
-                MessageBox.Show("Enter current voltage in format: 12,0");
+            byte v;
+            bool out_of_range;
+            if (!voltage_calibration_try_parse(input, out v, out out_of_range))
+            {
+                MessageBox.Show(out_of_range ? VLTCAL_RANGE_MSG : VLTCAL_FORMAT_MSG);
                 return null;
             }
             // X2 gives exactly two uppercase hex digits for any byte: 120 becomes "78", 97 becomes
@@ -633,18 +692,30 @@
         }
 
         /// <summary>
+        /// Sends the calibration command for one channel, with the channel in the third field and
+        /// the reading from tb appended. When the reading is rejected nothing is sent and the text
+        /// box is focused with its text selected, so the operator can type it again.
+        /// </summary>
+        private void voltage_calibration_send(string channel, TextBox tb)
+        {
+            string v = voltage_calibration_cmd_append(tb.Text);
+            if (v == null)
+            {
+                tb.Focus();
+                tb.SelectAll();
+                return;
+            }
+            SendCmd(new string[] { VLTCAL_CMD_PREFIX + channel + " " + v });
+        }
+
+        /// <summary>
         /// The calibration commands put the channel in the third field: 0000 here, with the byte
-        /// from tb_tst_vltcal appended. Entering "12,0" sends "0600 0003 0000 78". A null result
-        /// means the user has already been told the input was bad, so the handler returns without
-        /// sending.
+        /// from tb_tst_vltcal appended. Entering "12,0", "12.0" or "12" sends "0600 0003 0000 78".
+        /// A rejected reading has already been reported, so nothing is sent.
         /// </summary>
         private void btn_tst_vltcal_Click(object sender, EventArgs e)
         {
-            string cmd = "0600 0003 0000 ";
-            string v = voltage_calibration_cmd_append(tb_tst_vltcal.Text);
-            if (v == null) return;
-            cmd += v;
-            SendCmd(new string[] { cmd });
+            voltage_calibration_send("0000", tb_tst_vltcal);
         }
 
         /// <summary>
@@ -653,11 +724,7 @@
         /// </summary>
         private void btn_tst_vltcal1_Click(object sender, EventArgs e)
         {
-            string cmd = "0600 0003 0001 ";
-            string v = voltage_calibration_cmd_append(tb_tst_vltcal1.Text);
-            if (v == null) return;
-            cmd += v;
-            SendCmd(new string[] { cmd });
+            voltage_calibration_send("0001", tb_tst_vltcal1);
         }
 
         /// <summary>
@@ -665,11 +732,7 @@
         /// </summary>
         private void btn_tst_vltcal2_Click(object sender, EventArgs e)
         {
-            string cmd = "0600 0003 0002 ";
-            string v = voltage_calibration_cmd_append(tb_tst_vltcal2.Text);
-            if (v == null) return;
-            cmd += v;
-            SendCmd(new string[] { cmd });
+            voltage_calibration_send("0002", tb_tst_vltcal2);
         }
 
         /// <summary>
